Each level has a coin reward in the table, but the reward is only ever reported, never kept. There is no persistent coin balance, so whatever a player earns is gone once the result screen closes, and nothing stops the same level's reward from being counted again on every replay. Players should build up a coin balance that survives across scenes and sessions, like the rest of their progress. Each level should pay out once, and only after it is completed. It should also be possible to spend coins without the balance going negative.

The class is a lazily created singleton that wraps PlayerPrefs. Every value it manages has its own key constant: the highest completed level, the current level, the sound flag and a material index. Each has a setter and a getter, and some getters supply defaults. `getCurrentLevel` falls back to 1, while unset integer keys such as `soundState` read as 0.

Rewards are the odd one out. `levelReward` holds ten amounts, and `getReward` returns `levelReward[getCurrentLevel() - 1]`. That gives the amount for the level the player is on. With current level 3 it returns 150, and it returns 150 again however many times it is called. Nothing adds that number to anything that persists. There is no balance key, so a reward can be shown but never kept.

So the gap is a wallet that lives next to the other progress values, plus a rule for when a level's reward goes into it. I want the balance to live in PlayerPrefs under its own key, the same way the other values do. Callers already reach this class through `_instance()` from the menu, the UI controller and the level manager, so that is the natural place for anything that outlives a scene.

Banking belongs in this class rather than in the UI controller, because only this class knows both the reward table and the completion state. The guard against double payment has to persist too. A per-session flag would let a player replay level 1 after a restart and collect 100 again. I store one claimed marker per level under a key built from a prefix and the level number, such as "rewardClaimed3". That fits the existing integer-only style and needs no new stored format for the keys that already exist.

I could simply make `LevelCompleted` also pay out. But the main menu calls `LevelCompleted` with values that may not reflect a real finish, and the UI controller calls it with `getCurrentLevel()` right after advancing the current level. Tying payment to those calls would change what existing callers do. An explicit claim that the game calls after a finished race is safer, and it leaves `LevelCompleted`, `getReward` and their callers exactly as they are today. `getReward` keeps its behaviour, including throwing for a current level above 10, so its comment about that stays true. I only add a line to its summary saying that it reports the amount and does not bank it.

The claim takes an explicit 1-based level rather than reading the current level. That avoids depending on whether the caller has already advanced `currnetLevel`, which the UI controller does before it records completion.

The claim refuses in three cases. It refuses a level outside 1 to `levelReward.Length`, returning 0 instead of indexing out of range. It refuses a level above `getCompleteLevel()`, so a reward cannot be taken before the level is completed; callers should therefore record completion first. It refuses a level whose claimed marker is already 1. Otherwise it adds the reward to the balance, sets the marker and returns the amount, so the result screen can show what was actually paid.

Spending returns a bool. It rejects a negative amount, and it rejects an amount larger than the balance, leaving the balance untouched. Spending zero succeeds and changes nothing. Adding coins ignores amounts of zero or less, so a bad value cannot drain the wallet through the back door. The balance reads as 0 when the key is unset, which is the right starting point for a fresh install.

Take an example with nothing stored, and then completed level 3 recorded. Today `getReward()` with current level 3 gives 150 and no state changes. Under the new lines, `claimReward(3)` moves the balance from 0 to 150 and returns 150. A second `claimReward(3)` returns 0 and the balance stays 150. `claimReward(4)` returns 0 because 4 is above the completed level. `claimReward(11)` returns 0 rather than throwing. `spendCoins(200)` then returns false with the balance still 150, and `spendCoins(100)` returns true and leaves 50.

Tests built on the existing pattern of checking `getCompleteLevel()` should cover several things. A first claim after completion pays the table value. A repeat claim pays 0. A claim before completion pays 0. Out-of-range levels pay 0. An overspend is refused without changing the balance. Tests should clear PlayerPrefs between cases, since the singleton persists and the claimed markers survive across cases. I also update the header comment so it says the class keeps the coin balance alongside progress and settings.

@@ -1,5 +1,5 @@
 /*
- * Lazily created singleton that keeps progress and settings in PlayerPrefs, so values persist
+ * Lazily created singleton that keeps progress, settings and the coin balance in PlayerPrefs, so values persist
  * across scenes and sessions; the GameState enum is the payload that GameEvents carries.
  */
 using UnityEngine;
@@ -22,6 +22,8 @@
     const string currnetLevel = "cLevel";
     const string soundState = "sound";
     const string MateriailIndex = "M";
+    const string coinBalance = "coins";
+    const string rewardClaimed = "rewardClaimed";
 
     private GameStateManager()
     { }
@@ -45,6 +47,28 @@
     public int getMaterialIndex()
     {
         return PlayerPrefs.GetInt(MateriailIndex);
+    }
+
+    public int getCoins()
+    {
+        // An unset key reads as 0, so a fresh install starts with an empty balance.
+        return PlayerPrefs.GetInt(coinBalance);
+    }
+
+    public void addCoins(int amount)
+    {
+        if (amount <= 0)
+            return;
+        PlayerPrefs.SetInt(coinBalance, getCoins() + amount);
+    }
+
+    // Returns false and leaves the balance untouched for a negative amount or when there are not enough coins.
+    public bool spendCoins(int amount)
+    {
+        if (amount < 0 || amount > getCoins())
+            return false;
+        PlayerPrefs.SetInt(coinBalance, getCoins() - amount);
+        return true;
     }
 
 
@@ -97,6 +121,7 @@
 
     /// <summary>
     /// Levels are 1-based, so current level 1 reads levelReward[0].
+    /// Only reports the amount; claimReward banks it into the coin balance.
     /// </summary>
     public int getReward()
     {
@@ -104,4 +129,29 @@
         return levelReward[getCurrentLevel() - 1];
     }
 
+    public bool isRewardClaimed(int level)
+    {
+        return PlayerPrefs.GetInt(rewardClaimed + level) == 1;
+    }
+
+    /// <summary>
+    /// Banks the reward of a completed 1-based level into the coin balance, once per level.
+    /// Returns the coins added: 0 for a level without a reward entry, a level not yet completed
+    /// or a reward that was already claimed.
+    /// </summary>
+    public int claimReward(int level)
+    {
+        if (level < 1 || level > levelReward.Length)
+            return 0;
+        if (level > getCompleteLevel())
+            return 0;
+        if (isRewardClaimed(level))
+            return 0;
+
+        int reward = levelReward[level - 1];
+        addCoins(reward);
+        PlayerPrefs.SetInt(rewardClaimed + level, 1);
+        return reward;
+    }
+
 }
